The DSSS error reports say that something went wrong, but not by how much or where. A length fault never states the set or available length, a CRC failure gives no count of bad packets, a packet length mismatch hides both lengths, and a configuration fault does not name the setting. Code that knows these facts should be able to pass them when it asks for the same reports by their existing names, and have them appear as extra lines at the end. Lengths carry a unit given by the caller. Reports requested as today must stay exactly the same.

The reports in question are built from fixed sentences with one placeholder for the segment or packet. That tells the user where to look, but drops the facts that explain the fault. The CRC method even says so in its own comment: the report says nothing about how many packets failed. The configuration method carries a similar remark, that which setting is wrong is not named.

The two analysis length reports have the same gap in another form. Each ends with a fixed hint that the length set in the settings is greater than the actual length available in the packet. The user learns that a number is too large, but sees neither that number nor the limit it breaks. Correcting the setting then becomes trial and error, although the analysis that raises the fault has probably just compared the two values.

The packet length mismatch is the clearest case. Its sentence says that the length decoded from the header does not match the length determined by the analysis system, and gives neither. A difference of a few bytes and a difference of half the packet point to quite different causes, yet they produce the same text. So the need is one and the same in all five places: let the caller hand over what it knows, and print it.

I choose overloads under the existing names. Each one calls the present four-argument method, then adds its own information to the report it gets back. The summary, the detail sentence, the severity and the timestamp therefore come from a single place, and the richer report cannot drift away from the plain one. It also keeps each new body down to a few lines.

Optional parameters on the present methods look shorter, but they would break callers. Both report generators hold these methods in tables keyed 1792 to 1798, as bare method names, probably typed as a delegate with four parameters. A method with extra optional parameters no longer converts to such a delegate. With overloads, the conversion still picks the four-argument version, so those tables compile and yield the same reports.

Another route is to fold the figures into the existing sentences. I reject that because those sentences are worded by level, and each would then need more variants to read well with and without numbers. A separate closing line leaves the current text alone. The comment in the EVM method states that the order of the AddErrorInformation calls sets the order in which lines appear, so adding after the inner call puts the new facts last.

The level needs some thought. At Segment level the main sentence speaks of all packets in the segment, while a pair of lengths can only belong to one packet. If I printed the two lengths bare, the reader could take them for every packet. So the length lines always name both packet and segment, taken from packetIndex and segmentIndex, whatever the level is.

That has a consequence for whoever calls the length overloads: packetIndex must be a real index even at Segment level, because it is printed there. The parameter documentation says this outright. At Segment level a sensible choice is the packet that shows the problem best, for example the shortest one. The CRC overload is different, since its counts describe the segment as a whole, and its extra line uses segmentIndex only.

Units are the next question. Nothing in these sentences says whether a length is in chips, bytes or microseconds, and I do not want to guess and print a wrong unit with confidence. The caller knows, so it passes the unit as text, and the same text follows both numbers. The lengths themselves are integers, which also means that no decimal separator can vary with the culture.

Take a CRC fault for segment 2 where three out of ten packets are bad. Today the detail reads "The CRC check for the packets in segment 2 failed." and that is all. With the counts 3 and 10 passed in, that sentence stays and a further line follows: "3 of 10 packets in segment 2 failed the CRC check." One bad packet and a completely broken capture now look different.

For the EVM length, take packet 4 in segment 0 with a set length of 1000 and 800 available, in chips. The present lines end with the fixed hint about the settings. The new call adds "The length set is 1000 chips, but packet 4 in segment 0 provides only 800 chips." The chip clock report gets the identical sentence, so I keep it in one private helper that both overloads use, and the two cannot diverge in wording.

For a configuration fault more than one setting can be wrong, as the sentence "One or more of the measurement settings" already allows. The overload therefore takes an array of names and writes one line for each. An empty array adds nothing and leaves the plain report, which is the honest result when no name is known. I keep it a plain array and not a params list, so that a four-argument call has only one candidate to bind to. Names go in as format arguments, so braces inside a name do no harm.

Two comments need care. The remarks about the missing count and the unnamed setting hold for the plain methods only, so I point them to the overload that follows. The class summary gains a sentence on what the further arguments do and that their lines read the same at every level. I leave the existing message texts untouched, including the spelling in the two hints, because anything that compares them today should keep matching.

A test should pin down that each overload gives the same leading lines as its four-argument counterpart, followed by exactly the expected extra text. It should cover Segment level with a definite packetIndex for the length reports, since that is the one place where the index starts to matter. For the settings it should try zero, one and two names and check their order. A table entry that assigns a bare method name to a four-parameter delegate is worth keeping as a compile-time check. Passing the new facts from the places that raise the faults is separate work, and where those values are at hand still has to be checked.

@@ -11,6 +11,8 @@
     /// with severity CriticalError, stamped with the local time at the call, carrying the caller's status
     /// code unchanged. The reportLevel argument only changes the wording of the detail line:
     /// Segment names just the segment, any other level names the packet within the segment.
+    /// The overloads that take further arguments return the same report with the given lengths, counts
+    /// or setting names added as extra lines at the end. Those lines read the same at every level.
     /// </summary>
     public static class DsssMeasurementErrorReport
     {
@@ -130,6 +132,24 @@
         }
 
         /// <summary>
+        /// Create Error Report for EVM Analysis Length Error, stating the lengths
+        /// </summary>
+        /// <param name="reportLevel">Error reporting level</param>
+        /// <param name="segmentIndex">Index of segment</param>
+        /// <param name="packetIndex">Index of the packet the available length belongs to, printed at every level</param>
+        /// <param name="statusCode">Status code</param>
+        /// <param name="setLength">Analysis length set by the user</param>
+        /// <param name="availableLength">Length available in the packet</param>
+        /// <param name="unit">Unit of both lengths</param>
+        /// <returns>Error report</returns>
+        public static ErrorReport EvmAnalysisLengthError(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex, string statusCode, int setLength, int availableLength, string unit)
+        {
+            ErrorReport report = EvmAnalysisLengthError(reportLevel, segmentIndex, packetIndex, statusCode);
+            AddLengthInformation(report, segmentIndex, packetIndex, setLength, availableLength, unit);
+            return report;
+        }
+
+        /// <summary>
         /// Create Error Report for Packet Crc Failure
         /// </summary>
         /// <param name="reportLevel">Error reporting level</param>
@@ -154,11 +174,29 @@
 
             string topInformation = string.Empty;
             // For segment 2 this reads "The CRC check for the packets in segment 2 failed." The
-            // report says nothing about how many packets failed.
+            // report says nothing about how many packets failed. The overload below adds that.
             topInformation = string.Format("The CRC check for {0} failed.", levelString);
 
             report.AddErrorInformation(new ErrorInformationText(topInformation));
 
+            return report;
+        }
+
+        /// <summary>
+        /// Create Error Report for Packet Crc Failure, stating how many packets of the segment failed
+        /// </summary>
+        /// <param name="reportLevel">Error reporting level</param>
+        /// <param name="segmentIndex">Index of segment</param>
+        /// <param name="packetIndex">Index of packet</param>
+        /// <param name="statusCode">Status code</param>
+        /// <param name="failedPacketCount">Number of packets in the segment that failed the check</param>
+        /// <param name="checkedPacketCount">Number of packets in the segment that were checked</param>
+        /// <returns>Error report</returns>
+        public static ErrorReport PacketCrcFailure(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex, string statusCode, int failedPacketCount, int checkedPacketCount)
+        {
+            ErrorReport report = PacketCrcFailure(reportLevel, segmentIndex, packetIndex, statusCode);
+            report.AddErrorInformation(new ErrorInformationText(string.Format("{0} of {1} packets in segment {2} failed the CRC check.",
+                failedPacketCount, checkedPacketCount, segmentIndex)));
             return report;
         }
 
@@ -192,6 +230,24 @@
             // This has the same two-line layout as the EVM length report. The summary line comes
             // first, followed by a fixed hint about where the length is set.
             report.AddErrorInformation(new ErrorInformationText("The length set in the Chip Clock Anaylsis Settings for the Frequency/Modulation Measurements exceedsthe actual length available in the packet."));
+            return report;
+        }
+
+        /// <summary>
+        /// Create Error Report for Chip Clock Analysis Length Error, stating the lengths
+        /// </summary>
+        /// <param name="reportLevel">Error reporting level</param>
+        /// <param name="segmentIndex">Index of segment</param>
+        /// <param name="packetIndex">Index of the packet the available length belongs to, printed at every level</param>
+        /// <param name="statusCode">Status code</param>
+        /// <param name="setLength">Analysis length set by the user</param>
+        /// <param name="availableLength">Length available in the packet</param>
+        /// <param name="unit">Unit of both lengths</param>
+        /// <returns>Error report</returns>
+        public static ErrorReport ChipClockAnalysisLengthError(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex, string statusCode, int setLength, int availableLength, string unit)
+        {
+            ErrorReport report = ChipClockAnalysisLengthError(reportLevel, segmentIndex, packetIndex, statusCode);
+            AddLengthInformation(report, segmentIndex, packetIndex, setLength, availableLength, unit);
             return report;
         }
 
@@ -231,6 +287,25 @@
         }
 
         /// <summary>
+        /// Create Error Report for Expected Packet Length Mismatch, stating both lengths
+        /// </summary>
+        /// <param name="reportLevel">Error reporting level</param>
+        /// <param name="segmentIndex">Index of segment</param>
+        /// <param name="packetIndex">Index of the packet both lengths belong to, printed at every level</param>
+        /// <param name="statusCode">Status code</param>
+        /// <param name="decodedLength">Packet length decoded from the header</param>
+        /// <param name="determinedLength">Packet length determined by the analysis system</param>
+        /// <param name="unit">Unit of both lengths</param>
+        /// <returns>Error report</returns>
+        public static ErrorReport ExpectedPacketLengthMismatch(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex, string statusCode, int decodedLength, int determinedLength, string unit)
+        {
+            ErrorReport report = ExpectedPacketLengthMismatch(reportLevel, segmentIndex, packetIndex, statusCode);
+            report.AddErrorInformation(new ErrorInformationText(string.Format("The header of packet {0} in segment {1} gives {2} {4}, but the analysis system determined {3} {4}.",
+                packetIndex, segmentIndex, decodedLength, determinedLength, unit)));
+            return report;
+        }
+
+        /// <summary>
         /// Create Error Report for Invalid Setting
         /// </summary>
         /// <param name="reportLevel">Error reporting level</param>
@@ -256,12 +331,39 @@
             string topInformation = string.Empty;
 
             // A single settings fault is reported for the whole segment or packet. Which setting
-            // is wrong is not named.
+            // is wrong is not named. The overload below adds that.
             topInformation = string.Format("One or more of the measurement settings for {0} is incorrect.", levelString);
 
             report.AddErrorInformation(new ErrorInformationText(topInformation));
 
             return report;
+        }
+
+        /// <summary>
+        /// Create Error Report for Invalid Setting, naming the settings at fault
+        /// </summary>
+        /// <param name="reportLevel">Error reporting level</param>
+        /// <param name="segmentIndex">Index of segment</param>
+        /// <param name="packetIndex">Index of packet</param>
+        /// <param name="statusCode">Status code</param>
+        /// <param name="settingNames">Names of the incorrect settings, one line is added for each</param>
+        /// <returns>Error report</returns>
+        public static ErrorReport InvalidConfigurationSetting(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex, string statusCode, string[] settingNames)
+        {
+            ErrorReport report = InvalidConfigurationSetting(reportLevel, segmentIndex, packetIndex, statusCode);
+            foreach (string settingName in settingNames)
+            {
+                report.AddErrorInformation(new ErrorInformationText(string.Format("Check the measurement setting \"{0}\".", settingName)));
+            }
+            return report;
+        }
+
+        // Closing line shared by both analysis length reports. It always names the packet, because
+        // the available length belongs to one packet even when the report covers a whole segment.
+        private static void AddLengthInformation(ErrorReport report, int segmentIndex, int packetIndex, int setLength, int availableLength, string unit)
+        {
+            report.AddErrorInformation(new ErrorInformationText(string.Format("The length set is {0} {1}, but packet {2} in segment {3} provides only {4} {1}.",
+                setLength, unit, packetIndex, segmentIndex, availableLength)));
         }
     }
 }
